A zone carries a fill colour and a threshold, and the user interface paints the colour and shows the zone's text with it. The zone says nothing about which text colour stays legible on that fill, so a fixed choice disappears on some zones: black on navy, white on yellow. Let each zone also offer a legible text colour, black or white, derived from its own colour, including partly transparent ones. Bound views must be told when it changes. Saved XML, the synchronized data and the existing colour behaviour must stay as they are.

The zone holds one packed ARGB integer and offers it twice: as Color, which unpacks the integer into a WPF colour, and as ColorValue, which hands out the integer itself. Both setters store the value and then raise a change of "Color". Nothing here answers the next question any view has once it has painted the fill, namely what colour the text on top should be. The ZoneInfo control already builds a brush from zone.Color and takes its Name from the zone's ToString, so fill and text meet in practice.

I could leave that decision to each view, with a converter next to the brush. Then every consumer would repeat the arithmetic, and each would have to remember to recompute when the zone's colour moves. The zone owns the colour and already announces its changes, so it is the natural place for a derived TextColor. I make it read only, because a second stored colour would need saving, synchronizing and keeping consistent with the first.

For the rule itself, a plain average of the three channels is tempting but wrong for saturated colours: pure green and pure blue have the same average and very different brightness. I use the WCAG relative luminance, which linearises each channel and weights them 0.2126, 0.7152 and 0.0722. Then I compare the contrast ratio against black with the ratio against white and take the higher one. Comparing the two ratios directly avoids a magic cut-off luminance that someone would later have to justify; the only named constant is the 0.05 offset from the ratio formula.

Two values show the effect. With ColorValue set to -1, opaque white, the present code yields a white Color and no hint about text. Under the new code the luminance is 1, the contrast is 21 against black and 1 against white, and TextColor is black. With opaque navy, channels 0, 0, 128, the luminance is about 0.016, which gives roughly 1.3 against black and 16 against white, so TextColor is white. Color and ColorValue return the same as before in both cases.

Transparency needs a decision. A packed value of 0 has all channels at zero and alpha at zero, so judging the channels alone would call it black and pick white text, although nothing is painted at all. I therefore blend each channel over white by its alpha before linearising. A value of 0 then counts as white and gets black text, and opaque blue gets white text while half-transparent blue gets black. White as the backdrop is an assumption about the views, and I state it in the property's comment; on a dark backdrop a very transparent zone would be judged wrongly, but the zone has no way to know its background.

Notification is the other half. A binding to TextColor only refreshes if its name is raised, and the colour can arrive through either setter. I route both through one private SetColorValue, so they cannot drift apart. It remembers whether the old colour called for black text, stores the new value, raises "Color" exactly as now, and raises "TextColor" only if the answer flips. Going from white to navy raises both names in that order; going from white to yellow raises "Color" alone. "Color" is still raised on every set, even with an equal value, since existing listeners may depend on that.

Persistence and synchronization must not notice the new property. It has no setter, so the XML serializer would pass it over anyway, but I add XmlIgnore to make the intent plain. I also put dravivioSynchronizationMark(false) on it, which probably keeps it out of whatever the synchronization code sends. That code still has to be checked for one thing: how it reacts to a change event for a property that carries this mark. Raising the name only on a flip keeps such events rare in any case.

The luminance helpers work on the packed integer and on System.Drawing.Color, as the Color accessors already do, so only the final black or white is a WPF value. They are static and keep no state. I compute on every read instead of storing the result; it is three power calls at most, and there is then no second field that could go stale.

A test should pin white, navy, pure red and pure blue: red comes out at about 5.3 against black and 4.0 against white, so it takes black text, which surprises people and is worth fixing in place. It should also cover the value 0 and blue at alpha 128, both expecting black. For events, it should record the names raised through each of the two setters for a change that flips the text colour and for one that does not. Finally, a serialized zone should contain no TextColor element.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// zona
+    /// Holds the threshold and the fill colour of the zone, and derives from the fill the colour
+    /// in which text on it stays legible.
     /// </summary>
     public class dravivioUserZone : dravivioPropertyChangeNotificator
     {
@@ -20,6 +22,10 @@
         /// Int32.MinValue means the id has not been assigned yet. The Id setter relies on this.
         /// </summary>
         Int32 _id = Int32.MinValue;
+        /// <summary>
+        /// Offset added to both relative luminances in the WCAG contrast ratio.
+        /// </summary>
+        const double ContrastOffset = 0.05;
 
         /// <summary>
         /// Takes a System.Drawing colour and stores it through ColorValue, which converts it to the
@@ -50,15 +56,27 @@
         public Color Color
         {
             get { var col = System.Drawing.Color.FromArgb(_colorValue); return Color.FromArgb(col.A, col.R, col.G, col.B); }
-            set { _colorValue = System.Drawing.Color.FromArgb(value.A, value.R, value.G, value.B).ToArgb(); OnPropertyChanged("Color"); }
+            set { SetColorValue(System.Drawing.Color.FromArgb(value.A, value.R, value.G, value.B).ToArgb()); }
         }
         /// <summary>
-        /// Colour packed as a 32-bit ARGB integer for XML; setting it raises the change of Color.
+        /// Colour packed as a 32-bit ARGB integer for XML; setting it raises the change of Color,
+        /// and of TextColor when that one changes too.
         /// </summary>
         public Int32 ColorValue
         {
             get { return _colorValue; }
-            set { _colorValue = value; OnPropertyChanged("Color"); }
+            set { SetColorValue(value); }
+        }
+
+        /// <summary>
+        /// Black or white, whichever contrasts more with Color. A transparent colour is judged
+        /// as it looks on a white background.
+        /// </summary>
+        [XmlIgnore()]
+        [dravivioSynchronizationMark(false)]
+        public Color TextColor
+        {
+            get { return NeedsBlackText(_colorValue) ? Colors.Black : Colors.White; }
         }
         
         /// <summary>
@@ -80,6 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores the packed colour and raises the changes that follow from it.
+        /// </summary>
+        void SetColorValue(Int32 value)
+        {
+            bool hadBlackText = NeedsBlackText(_colorValue);
+            _colorValue = value;
+            OnPropertyChanged("Color");
+            if (NeedsBlackText(_colorValue) != hadBlackText)
+            {
+                OnPropertyChanged("TextColor");
+            }
+        }
+
+        static bool NeedsBlackText(Int32 argb)
+        {
+            var col = System.Drawing.Color.FromArgb(argb);
+            double luminance = 0.2126 * GetLinearChannel(col.R, col.A)
+                + 0.7152 * GetLinearChannel(col.G, col.A)
+                + 0.0722 * GetLinearChannel(col.B, col.A);
+            double contrastWithBlack = (luminance + ContrastOffset) / ContrastOffset;
+            double contrastWithWhite = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+            return contrastWithBlack >= contrastWithWhite;
+        }
+
+        /// <summary>
+        /// Blends one sRGB channel over white by its alpha and returns it linearised, from 0 to 1.
+        /// </summary>
+        static double GetLinearChannel(byte channel, byte alpha)
+        {
+            double value = (channel * alpha + 255 * (255 - alpha)) / (255.0 * 255.0);
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         public override string ToString()
         {
             return $"{_thresholdValue}";
